The reader-not-connected panel appears the moment the active reader goes away and disappears as soon as one is back. A reader that drops its connection briefly therefore makes the panel flash and shifts the page layout. Let a page give the panel a waiting time in milliseconds before it appears. If a reader is usable again within that time, the panel should stay hidden. Hiding must stay immediate, and a panel already on screen must not blink out. Without a waiting time, everything should behave as today; negative times should be refused.

UpdateIsVisibleAsync takes the semaphore, evaluates one boolean expression and assigns it straight to IsVisible. The expression is true when ActiveReader is null and ShowAddNewReaderStateForNonActiveReaderOnly is set, or when Readers is null or empty. Nothing there knows about time, so each run mirrors the state of the tag reader manager at that instant.

That is right for a reader that is really gone, but awkward for one that loses its link for a moment. The header comment says visibility is recomputed on ActiveReaderChanged, so a drop followed by a reconnect probably gives two runs, one showing the panel and one hiding it. The view is a Grid that takes space when visible, so the content around it probably moves twice as well.

Take the flag at true and one known reader. The active reader becomes null at time 0 and is set again 800 ms later. Under the present lines the expression is true at 0 and false at 800, so the panel is on screen for about 800 ms. With a waiting time of 3000, the first run only starts a wait, the second run cancels it, and IsVisible stays false throughout.

How long a drop counts as brief depends on the page and the hardware, so I don't want to hard-code a number. I make it a bindable property, ShowDelayMilliseconds, in the same form as the existing flag, with a default of 0. ConnectionDetailPage creates this view through the parameterless constructor, and there is no reason for it to change: with 0 the first branch always runs and assigns the same boolean as today.

I choose an int of milliseconds over a TimeSpan because every non-negative int is an acceptable argument to Task.Delay, whereas a large TimeSpan can be out of range. A negative value has no sensible meaning here, and -1 would mean waiting forever to Task.Delay, so validateValue refuses anything below 0 when the property is set.

The tempting shortcut is to put the delay directly inside UpdateIsVisibleAsync, before the assignment. That would hold the semaphore for the whole wait, and the run triggered by the returning reader would queue behind it. The panel would then be hidden late, or shown and hidden in quick succession, which is the very flash I want to avoid. The wait therefore has to live outside the semaphore, in a task of its own that can be cancelled.

That task is ShowAfterDelayAsync, and _pendingShow holds its CancellationTokenSource while it waits. UpdateIsVisibleAsync now has two outcomes. If the panel is not needed, is already visible, or has no delay configured, it drops any wait and assigns the result. Otherwise the view is hidden and should appear, and a wait starts unless one is already running.

Keeping a wait that already runs matters. If each event restarted it, a manager that raises several events while still without a reader could postpone the panel indefinitely. With 3000 configured, a loss at 0 and a further event at 2000 that still finds no reader, the panel appears at about 3000, not 5000. The time therefore counts from when the need first arose.

The check on the current IsVisible is just as deliberate. A view starts out visible in Xamarin.Forms, so a page opened with no reader keeps its panel from the beginning instead of blinking out and coming back. It also means that setting the delay on a panel that is already showing does not remove it. Only the step from hidden to visible ever waits, and hiding never does.

When the delay ends, ShowAfterDelayAsync takes the semaphore, looks at its token again and only then acts. The second look covers a cancellation that arrives between the end of the delay and the semaphore being granted. It also evaluates the condition afresh instead of assuming true, since the manager's state may have moved on before its event has been handled. To avoid two copies of the condition, I move it into IsAddNewReaderStateNeeded, with operators and operand order unchanged, and its explanation goes along with it.

Threading deserves a thought, because IsVisible must be touched on the main thread. The header comment says OnActiveReaderChanged hands the update to the main thread, and the wait is started from inside that update. Its awaits do not opt out of the captured context, so they should resume on the main thread too. This relies on the essentials service really running the delegate there, which is probably so but worth confirming on both platforms.

A wait must not outlive the view's use. At present, when the resolver reports no renderer, OnPropertyChanged detaches the manager's handler. A pending wait would still hold a reference to the view and change it after the page is gone, so the same branch now drops it. CancelPendingShow tolerates there being nothing to cancel, which lets it be called there and in the update without a condition.

Changing the property reruns the visibility check, as the flag does. Setting it to 0 during a wait therefore shows the panel at once, which is what someone switching the option off would expect. Moving from 3000 to 5000 during a wait leaves the running wait at 3000; the new value applies from the next one. A change of the flag that calls for a hidden panel also waits, because it takes the same path, and I accept that as consistent.

A test should pin the default first: with 0, losing the reader makes the view visible without any wait. With a delay set, it should check that a reader returning early leaves IsVisible false for good, that a lasting loss shows the panel, that a second event does not extend the time, and that a visible panel stays visible. Losing the renderer during the wait should leave the view hidden, and a negative value should be refused. The empty reader list deserves its own case, since it calls for the panel whatever the flag says and is subject to the same wait.

@@ -5,7 +5,9 @@
  * ActiveReaderChanged event, when ShowAddNewReaderStateForNonActiveReaderOnly changes, and once
  * during construction. Each of these paths goes through OnActiveReaderChanged, which hands the
  * update to the main thread. The event handler is detached when the renderer property changes and
- * the resolver reports no renderer for the view.
+ * the resolver reports no renderer for the view, and a show that still waits is dropped then.
+ * ShowDelayMilliseconds lets a hidden view wait before it appears, so that a reader that is back
+ * within that time does not make the panel flash.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         /// UpdateIsVisibleAsync before an earlier run ends.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set while a hidden view waits to appear, null otherwise.
+        /// </summary>
+        private CancellationTokenSource _pendingShow;
         public ReaderIsNotConnectedView()
         {
             InitializeComponent();
@@ -85,6 +91,36 @@
             set => SetValue(ShowAddNewReaderStateForNonActiveReaderOnlyProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to 0, which shows the view at once. A larger value is the time a hidden view
+        /// waits before it appears; hiding never waits. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty ShowDelayMillisecondsProperty = BindableProperty.Create(
+            nameof(ShowDelayMilliseconds),
+            returnType: typeof(int),
+            declaringType: typeof(ReaderIsNotConnectedView),
+            defaultValue: 0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnShowDelayMillisecondsPropertyChanged
+        );
+
+        /// <summary>
+        /// Reruns the visibility check, so that a reset to 0 shows a view that still waits.
+        /// </summary>
+        private static void OnShowDelayMillisecondsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ReaderIsNotConnectedView readerIsNotConnectedView)
+            {
+                readerIsNotConnectedView.OnActiveReaderChanged(null, null);
+            }
+        }
+
+        public int ShowDelayMilliseconds
+        {
+            get => (int)GetValue(ShowDelayMillisecondsProperty);
+            set => SetValue(ShowDelayMillisecondsProperty, value);
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -93,12 +129,14 @@
         {
             base.OnPropertyChanged(propertyName);
             // Reacts only to the renderer property. When the resolver finds no renderer for this
-            // view, the handler is removed, so the manager's event no longer calls into it.
+            // view, the handler is removed, so the manager's event no longer calls into it, and a
+            // show that still waits is dropped.
             if (propertyName == BindableProperties.csRenderer)
             {
                 if (!_rendererResolver.HasRenderer(this))
                 {
                     _tagReaderManager.ActiveReaderChanged -= OnActiveReaderChanged;
+                    CancelPendingShow();
                 }
             }
 
@@ -119,13 +157,61 @@
         private async Task UpdateIsVisibleAsync()
         {
             await _semaphoreSlim.WaitAsync();
-            // && binds tighter than ||. The view is visible when there is no active reader and the
-            // flag is set, or when the reader list is null or empty. For example, no active
-            // reader, flag false and two readers gives hidden; with zero readers the view is
-            // visible whatever the flag or the active reader.
-            IsVisible = _tagReaderManager.ActiveReader == null && ShowAddNewReaderStateForNonActiveReaderOnly ||
+            var isNeeded = IsAddNewReaderStateNeeded();
+            // Only the step from hidden to visible waits.
+            if (!isNeeded || IsVisible || ShowDelayMilliseconds == 0)
+            {
+                CancelPendingShow();
+                IsVisible = isNeeded;
+            }
+            else if (_pendingShow == null)
+            {
+                // A wait that already runs is kept, so repeated events do not postpone the view.
+                _pendingShow = new CancellationTokenSource();
+                ShowAfterDelayAsync(_pendingShow.Token).SafeFireAndForget();
+            }
+            _semaphoreSlim.ReleaseSemaphore();
+        }
+
+        /// <summary>
+        /// && binds tighter than ||. The view is needed when there is no active reader and the
+        /// flag is set, or when the reader list is null or empty. For example, no active reader,
+        /// flag false and two readers gives false; with zero readers the result is true whatever
+        /// the flag or the active reader.
+        /// </summary>
+        private bool IsAddNewReaderStateNeeded() =>
+            _tagReaderManager.ActiveReader == null && ShowAddNewReaderStateForNonActiveReaderOnly ||
                 (_tagReaderManager.Readers?.Any() != true);
+
+        /// <summary>
+        /// Waits outside the semaphore, so that a reader that comes back can cancel the show.
+        /// </summary>
+        private async Task ShowAfterDelayAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(ShowDelayMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await _semaphoreSlim.WaitAsync();
+            // The show may have been cancelled after the delay ended.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                CancelPendingShow();
+                IsVisible = IsAddNewReaderStateNeeded();
+            }
             _semaphoreSlim.ReleaseSemaphore();
+        }
+
+        private void CancelPendingShow()
+        {
+            _pendingShow?.Cancel();
+            _pendingShow?.Dispose();
+            _pendingShow = null;
         }
 
         /// <summary>
